The game scene gives the flat and the round token styles the same prefab and the same pawn sprites. A game that draws round tokens looks exactly like one that draws flat tokens, so nothing can show that the round style setting is honoured.

I'd like an opt-in switch, set before the scene is built, that gives the round style its own token prefab and its own pawn sprites, with names that tell them apart from the flat ones. The default must stay as it is today, so code that builds the scene without the switch sees no change.

Today `BuildGameScene` makes a single token prefab through `TokenPrefab()` and assigns it to both `ui.token_prefab` and `ui.token_prefab_round`. The pawn sprites follow the same pattern. `ui.pawnset` is built from `gm.colors` through `Blank`, and `ui.pawnset_round` is the same list object. The blank sprites differ only by texture name. So any check that tries to tell which style the game used sees the same prefab named "Goti" and the same sprites named after the colours either way. The round code path can't be told apart from the flat one.

The switch has to live outside the method signatures. `Build` is called with no arguments from several places. `BuildGameScene` is also stored in `SceneManager.builders[GameScene]` and is probably rerun from there when the scene reloads. An optional parameter on `BuildGameScene` would break that method-group assignment, because the builder slot is very likely a parameterless delegate. An optional parameter on `Build` alone would be lost on the rebuild. A public static bool on the class avoids both problems. Code sets it once before `Build`, and every later rebuild through the registry reads the same value, so a reloaded scene keeps the style it started with. It defaults to false.

When the switch is off, nothing changes. `token_prefab` and `token_prefab_round` are still the same object, and `pawnset_round` is still the same list as `pawnset`. The plain `Build()` calls therefore get exactly what they get today. That matters because some existing checks probably compare pawn sprites against the colour names.

When the switch is on, the round style gets a second prefab built by the same routine. To make that possible, `TokenPrefab` takes the object name as a parameter. The flat prefab is still named "Goti" and the round one is named "GotiRound". Both keep the Roter ring, the Image, the Button ahead of `Goti`, and the `TokenUI` wiring. The round style should differ only in identity, not in how a token behaves. Instances are probably named after the prefab with a clone suffix, so a token on the board then shows which prefab it came from.

The round pawn sprites are built from `gm.colors` in the same order, with "Round" appended to each name. The existing comment notes that `Goti.InitGoti` indexes this list by playerType. The round list therefore has to keep the same length and order as the flat one, and building it from the same `gm.colors` sequence guarantees that. It also has to be built after `GameManager` is added, which is already the case where `pawnset_round` is assigned today.

Take a colour entry such as "Red". Today, and with the switch off, `pawnset[i].texture.name` and `pawnset_round[i].texture.name` are both "Red", and both token prefabs are the one object named "Goti". With the switch on, `pawnset[i]` still gives "Red", but `pawnset_round[i]` gives "RedRound". `token_prefab.name` is "Goti" and `token_prefab_round.name` is "GotiRound", and the two prefab references are no longer equal.

Three comments have to change. The one above the prefab assignment says both styles share one prefab, which is true only when the switch is off. The `TokenPrefab` summary should say what the name is for. The comment by `pawnset_round` is currently on the `GameManager` block and only talks about the flat order. It needs a short note that the round list mirrors that order when it is separate.

A test should build the scene with the switch left alone and check that the two prefab references are the same object and the two pawn lists are the same list. It should then set the switch, build again, and check that the prefab names are "Goti" and "GotiRound" and that each round sprite name is the flat name plus "Round". Because the flag is static, the test has to reset it afterwards so later tests in the same run are not affected.

@@ -14,6 +14,13 @@
 public static class LudoScene
 {
     public const int GameScene = 2;
+
+    /// <summary>
+    /// When set before Build, the round token style gets its own prefab, named GotiRound, and its
+    /// own pawn sprites, named after the colours with "Round" appended. It stays set for rebuilds
+    /// through SceneManager.builders. Left false, both styles share one prefab and one sprite list.
+    /// </summary>
+    public static bool DistinctRoundTokens;
 
     /// <summary>The objects kept across scenes, then the game scene.</summary>
     public static void Build()
@@ -123,8 +130,10 @@
         ui.diceFaces = Enumerable.Range(1, 6).Select(i => Blank("Dice" + i)).ToList();
         ui.avatarSprites = Blanks("BotAvatar", 2).ToList();
         ui.TokenHolder = tokenHolder;
-        // Flat and round token styles share one prefab.
-        ui.token_prefab = ui.token_prefab_round = TokenPrefab();
+        // Flat and round token styles share one prefab unless DistinctRoundTokens is set, in which
+        // case the round style gets its own prefab, built the same way but named GotiRound.
+        ui.token_prefab = TokenPrefab("Goti");
+        ui.token_prefab_round = DistinctRoundTokens ? TokenPrefab("GotiRound") : ui.token_prefab;
         ui.gameDices = Enumerable.Range(0, 4).Select(i => MakeDice(i, canvas.transform)).ToList();
         ui.uiText = Add<Text>("TopPanel", canvas.transform);
         // The percentage texts are the dice's own Text objects, not copies, so both references
@@ -135,7 +144,11 @@
         // GameManager must be added first because the pawn sprites come from its colors, one per
         // colour in that order. Goti.InitGoti indexes this list by playerType.
         ui.pawnset = gm.colors.Select(Blank).ToList();
-        ui.pawnset_round = ui.pawnset;
+        // With DistinctRoundTokens the round sprites follow the same colours in the same order, so
+        // the playerType index matches, and carry a "Round" suffix; otherwise the list is shared.
+        ui.pawnset_round = DistinctRoundTokens
+            ? gm.colors.Select(c => Blank(c + "Round")).ToList()
+            : ui.pawnset;
         // The panel starts inactive. Program keeps looping until it becomes active, and components
         // under it wait until then for their Awake.
         ui.gameCompletedPanel = Make("GameCompletedPanel", canvas.transform, false);
@@ -216,9 +229,12 @@
         return p;
     }
 
-    static GameObject TokenPrefab()
-    {
-        var g = new GameObject("Goti") { isPrefab = true };
+    /// <summary>
+    /// One token prefab. The name is the only difference between the flat and round styles.
+    /// </summary>
+    static GameObject TokenPrefab(string name)
+    {
+        var g = new GameObject(name) { isPrefab = true };
         // Roter is the highlight ring. It stays hidden until Goti.ActivateEffects shows it, and
         // Program treats a visible ring as the sign that a token can move.
         Image roter = Add<Image>("Roter", g.transform);
